Setting Running to false does not pause the simulation: the next TimeTick() restarts the clock while Running still reads false. The clock also counts time that belongs to no scene. A slow load or save, or the moment before a new scene, arrives as one large step and makes objects jump. Running also stays true after the engine closes, and a renderer initialized while it is true gets a stopped clock.

A pause should last until Running is true again, with TimeTick() returning zero once the time before the pause is delivered. Loading, saving and replaced scenes should add no time, and Running should read false after Close. Callers that tick without ever setting Running must keep working.

The Running property is described as starting or stopping the simulation clock, and its setter does call Stop or Start on SimulationTimer. The trouble is in the parameterless TimeTick(). It stops the timer, reads Elapsed, resets it and then calls Start with no condition at all. So whoever ticks next undoes the pause, and nothing brings the running flag back into line. From then on Running says false while the clock runs.

Take a program that ticks every 16 ms and sets Running to false 5 ms after a tick. Under the present lines the next TimeTick() returns 0.005, which is right, because those 5 ms passed before the pause. But it also starts the timer, so the tick after it returns about 0.016, and so does every one that follows. The pause costs the simulation a single shortened step and nothing more. With the new lines the first tick still returns 0.005, and each later one returns 0 until Running is set to true.

The obvious repair is to start the timer again only when running is true. That would break a use I know of: the game tests call TimeTick() once and then add up the results of further calls, probably without ever touching Running. The field starts as false, so under that rule their clock would never start and the sum would stay at zero. A clock that nobody has started yet is a different state from one that somebody has stopped on purpose.

I therefore keep a second flag, paused, which becomes true only when Running is set to false. TimeTick() skips the restart when paused is set and otherwise behaves as it does now. An engine on which Running was never set still returns 0 from the first tick, because the fresh timer has not started, and real elapsed time from the second one. Setting Running to true clears the flag and starts the timer, so the first tick after a resume covers only the time since the resume, plus whatever was left from before the pause if no tick has collected it.

The place where the flag is written matters. The setter throws when no timer exists yet, and its comment says so. If paused were recorded before the timer is touched, a caller who sets Running to false too early and catches the exception would end up with a frozen clock after a later initialization. I write it last, so that a failed set leaves no pause behind. The exception itself stays.

While paused, TimeTick() still passes its zero seconds on to the scene. I could return early instead, but a zero step already happens today on the first tick of a fresh clock, so scene code has to accept it anyway. Passing it on also means that any per-tick handler still gets its call, which may be exactly where a program decides to resume. A caller who hands over a step length directly, as the tests do with 0.02, is asking for that step explicitly, and I leave that path alone.

The same clock has a second fault: it measures work that is not simulation. LoadScene and both SaveScene methods call straight into mainScene while the timer keeps going. If a load takes three seconds and begins 10 ms after a tick, the next TimeTick() returns about 3.01, and the scene is asked to advance by that much in one step. Anything that moves jumps, and physics probably copes badly with such a step.

For these three methods I stop the timer before the work and start it again afterwards. Stopwatch keeps its accumulated value across Stop and Start, so the 10 ms from before the load survive and the following tick returns about 0.01 plus whatever passes after the load. Simply resetting the clock afterwards would be shorter, but it would drop real simulated time, which is wrong above all for a save, where the scene continues as it was. The release goes in a finally block, since a load or save that throws must not leave the clock stopped for good.

Holding has to respect the state it finds. HoldClock returns false when there is no timer or when the timer is already stopped, and ReleaseClock then does nothing, so saving a paused scene does not wake it up. ReleaseClock also checks paused, because something called during the load might set Running to false, and that decision should win. The reverse case, Running set to true from within a load, starts the timer at once and counts the rest of the load. I accept that, since it would need a counter of holds for a case that looks unlikely.

NewScene is different from loading, because the old scene is gone by then. Time gathered since the last tick belongs to it and means nothing to the fresh SceneRoot. Today that remainder, along with the time spent freeing the old scene, goes into the first step of the new one. Here I do want a reset, followed by a start only if the timer was running. ResetClock returns quietly when there is no timer, so that creating a scene ahead of the renderer does not begin to fail because of this.

Closing leaves stale state too. Close prints its message and tears things down, but neither the timer nor the running flag is touched there. An engine closed while Running is true goes on reporting true. When it is initialized again, InitializeRenderer makes a new Stopwatch that is not started, so Running claims a clock is going when it is not. I reset the timer and clear both flags before the scene is freed, which gives the next session the same starting point as the first one.

Clearing paused in Close is as important as clearing running. Without it, a session that ended paused would hand its pause to the next one, and a caller who only ticks and never sets Running would see zeros for ever. The UI test helper closes and initializes the same engine again, so this sequence really does occur.

That leaves InitializeRenderer called while Running is true, for example to set up a renderer again without a Close. The new timer replaces the old one and stands still until the first tick. I start it when running is set, so that the property and the clock agree from the outset. A paused state carries over by itself, because the flag is left alone and a new Stopwatch is already stopped.

A test should pin down the pause first: set Running to true, tick, set it to false, tick once to collect the remainder, sleep, and expect exactly 0 from the next tick, then resume and expect a positive value after another sleep. A second one should tick twice on a fresh engine without setting Running and expect the second result to be positive. A third should pause, close, initialize again and check both that Running is false and that plain ticking works. The load case needs a scene file slow enough to measure, so asserting that the next tick is clearly shorter than the measured load is safer than any fixed bound.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// Starts or stops the simulation clock. It throws if it is set before InitializeRenderer
-        /// has created the timer.
+        /// Starts or pauses the simulation clock. A pause lasts until this is set to true again;
+        /// TimeTick() doesn't end it. Close sets it back to false. It throws if it is set before
+        /// InitializeRenderer has created the timer.
         /// </summary>
         public bool Running
         {
@@ -61,6 +62,9 @@
                 {
                     SimulationTimer.Start();
                 }
+                // Recorded last, so that a set which throws for lack of a timer leaves no pause
+                // behind.
+                paused = !running;
             }
         }
         #endregion
@@ -69,6 +73,9 @@
 
         bool initialized = false;
         bool running = false;
+        // True only after Running was set to false. It is not the same as !running: a clock that
+        // was never started is still started by the first TimeTick().
+        bool paused = false;
         /// <summary>
         /// Initializes the whole VISIMBOX engine.
         /// </summary>
@@ -173,6 +180,9 @@
             // The timer exists only after the renderer has loaded, so Running and TimeTick need
             // InitializeRenderer first.
             SimulationTimer = new Stopwatch();
+            // A new timer stands still; it has to match Running if the simulation is going already.
+            if (running)
+                SimulationTimer.Start();
         }
         #endregion
 
@@ -213,6 +223,12 @@
 
             Console.WriteLine("Closing Visimbox.");
 
+            // The clock state belongs to this session; the next Initialize must find neither a
+            // running simulation nor a pause.
+            SimulationTimer.Reset();
+            running = false;
+            paused = false;
+
             // The scene is freed before the renderer closes so that its resources are released
             // while the renderer still exists.
             FreeScene();
@@ -242,36 +258,63 @@
         }
 
         /// <summary>
-        /// Creates new scene.
+        /// Creates new scene. Its simulation time starts at zero.
         /// </summary>
         public void NewScene()
         {
             FreeScene();
             mainScene = new SceneRoot();
+            // The time since the last tick belongs to the old scene.
+            ResetClock();
         }
 
         /// <summary>
         /// Loads into the current scene; it needs a scene from Initialize or NewScene.
+        /// The time spent loading is not simulated.
         /// </summary>
         public bool LoadScene(string filename)
         {
-            return mainScene.LoadScene(filename, "VSB");
-        }
-
-        /// <summary>
-        /// Writes scene down in the old location
+            bool held = HoldClock();
+            try
+            {
+                return mainScene.LoadScene(filename, "VSB");
+            }
+            finally
+            {
+                ReleaseClock(held);
+            }
+        }
+
+        /// <summary>
+        /// Writes scene down in the old location. The time spent saving is not simulated.
         /// </summary>
         /// <returns>True, if successful</returns>
         public bool SaveScene()
         {
-            return mainScene.SaveScene();
-        }
-        /// <summary>
-        /// Writes scene into new file.
+            bool held = HoldClock();
+            try
+            {
+                return mainScene.SaveScene();
+            }
+            finally
+            {
+                ReleaseClock(held);
+            }
+        }
+        /// <summary>
+        /// Writes scene into new file. The time spent saving is not simulated.
         /// </summary>
         public bool SaveScene(string filename)
         {
-            return mainScene.SaveScene(filename,"VSB");
+            bool held = HoldClock();
+            try
+            {
+                return mainScene.SaveScene(filename,"VSB");
+            }
+            finally
+            {
+                ReleaseClock(held);
+            }
         }
 
         #endregion
@@ -302,22 +345,67 @@
         /// Time tick method, using the elapsed system time to calculate the length of the seconds.
         /// This method resets the system clock every time, so that it is the responsibility of the platform
         /// to call the timetick() functions as often as possible.
+        /// While the simulation is paused, the first call returns the time left from before the pause
+        /// and the following calls return zero.
         /// </summary>
         public double TimeTick()
         {
 
-            // Reads and restarts the clock, so each call returns the time since the previous call.
-            // For 16 ms it returns 0.016.
+            // Reads and restarts the clock, so each call returns the simulated time since the
+            // previous call. For 16 ms it returns 0.016.
             SimulationTimer.Stop();
             // Elapsed keeps fractions of a millisecond, so short steps are not lost.
             double seconds = SimulationTimer.Elapsed.TotalSeconds;
 
             SimulationTimer.Reset();
-            SimulationTimer.Start();
+            // Only Running may end a pause. A clock that was never started is started here.
+            if (!paused)
+                SimulationTimer.Start();
 
 
             TimeTick(seconds);
             return seconds;
+        }
+
+        /// <summary>
+        /// Stops the clock during work that must not count as simulated time. The time gathered
+        /// before is kept for the next tick.
+        /// </summary>
+        /// <returns>True, if the clock was going and has to be released again</returns>
+        private bool HoldClock()
+        {
+            if (SimulationTimer == null || !SimulationTimer.IsRunning)
+                return false;
+
+            SimulationTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the clock go on after HoldClock.
+        /// </summary>
+        /// <param name="held">The result of HoldClock.</param>
+        private void ReleaseClock(bool held)
+        {
+            // The simulation may have been paused in the meantime; the pause wins.
+            if (held && !paused)
+                SimulationTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the time gathered since the last tick. A going clock goes on from zero, a
+        /// stopped one stays stopped.
+        /// </summary>
+        private void ResetClock()
+        {
+            // A scene can be created before the renderer, when there is no timer yet.
+            if (SimulationTimer == null)
+                return;
+
+            bool ticking = SimulationTimer.IsRunning;
+            SimulationTimer.Reset();
+            if (ticking)
+                SimulationTimer.Start();
         }
         /// <summary>
         /// Throws the timetick event of th elapsed seconds in the scene.
